The queue check for FB2 mesh entries treats whitespace inconsistently. A blank proof ID or connection counts as missing, yet a mesh type with a leading space is taken for a non-mesh entry and passes without any field-proof reference. Stray spaces around type, target, ID, connection or status also end up in the returned texts, and an empty proof status leaves a trailing space in the detail. Whitespace around these values should not affect the decision or appear in the texts, and a blank status should add nothing. Otherwise a mesh job can be queued with no proof coupled to it.

The purpose of Bewerte is to hold back a mesh entry that has no field-proof reference. It decides whether an entry is mesh by calling StartsWith with "FB2-MESH" directly on eintrag.Typ. That comparison ignores case but not whitespace, so one leading space makes it fail. The branch for non-mesh entries then returns a coupled flag of true, although neither proof field has been considered. The two proof fields are judged differently: they go through string.IsNullOrWhiteSpace, so whitespace alone already counts as missing there. The same method is therefore tolerant about one kind of input and literal about the other, and the literal side errs in the wrong direction.

The same cause shows up in the texts. The bools id and verbindung only record whether something is there, and the messages then go back to the raw properties. An ID with a trailing space is accepted and printed with the space in front of the full stop. The success detail always puts a space after the connection sentence and then appends FeldnachweisStatus, so the record's default empty status leaves a detail that ends in a blank.

Take an entry with type " FB2-MESH-X", target "N2", sequence 7 and no proof fields. At present the prefix test fails and the result is coupled. With trimmed values the prefix matches, both references are empty, and the result is not coupled, with the detail "Auftrag FB2-MESH-X an N2, Sequenz 7, Nachweis-ID fehlt, Verbindung fehlt." Now take type "FB2-MESH-X", the same target and sequence, ID "F1 ", connection "V1" and an empty status. Today the status text ends in "gekoppelt: F1 ." and the detail ends in "Verbindung V1. " with a trailing space. Afterwards they end in "gekoppelt: F1." and "Verbindung V1." respectively.

I want to clean the values once at the top of Bewerte and use only those locals for the decisions and the messages. Adding a TrimStart to the prefix test alone would close the gap in the decision, but the texts would still carry the stray characters and the next person would have to remember which form is used where. Trimming inside the Fb2MeshWarteschlangenEintrag record is the other obvious place. I decide against it because other code in the core builds and holds these entries, and changing what they store could alter equality or the data that is eventually sent. The evaluation should read the entry and leave it alone.

Null needs some care. The properties are declared non-nullable, but the present code happens to tolerate null in the proof fields through IsNullOrWhiteSpace, and in the target and status because interpolation prints null as nothing. A plain Trim on those would introduce an exception, so a small private helper, Bereinige, maps null to an empty string. A null type already fails at StartsWith, and calling Trim on it directly fails with the same exception, so that case does not shift. Trim and IsNullOrWhiteSpace share the same idea of whitespace, which means a length check on the trimmed value gives the same answer as the present bools.

For callers, the signature and both records stay as they are, so the view model's call to Bewerte(eintrag) compiles unchanged. Clean entries get the same flag and the same texts, apart from the trailing space that disappears when the status is empty. The content of a non-blank status is still not judged, only attached. HatFeldnachweis in the practice safeguards also looks at such an entry; whether it treats blank fields the same way still has to be checked, but nothing here depends on it.

Tests should pin a padded mesh type without references as not coupled, and the same type with both references as coupled. They should also cover a padded non-mesh type that still passes, a whitespace-only connection that still shows "fehlt", and exact detail strings for an empty, a blank and a filled status. One case with a null proof ID guards the helper.

@@ -2,6 +2,8 @@
  * Decides whether a queue entry may be queued for FB2 mesh transmission, based on whether it
  * carries a field-proof reference. Bewerte returns a coupled flag with status, detail and
  * next-step texts. Entries whose type does not start with FB2-MESH pass without any reference.
+ * Whitespace around the type, target and proof fields is ignored by the checks and left out of
+ * the texts.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -28,11 +30,18 @@
     {
         ArgumentNullException.ThrowIfNull(eintrag);
 
-        var id = !string.IsNullOrWhiteSpace(eintrag.FeldnachweisId);
-        var verbindung = !string.IsNullOrWhiteSpace(eintrag.FeldnachweisVerbindung);
-        // The prefix test ignores case, so a type of "fb2-mesh-x" counts as mesh. Non-mesh entries
-        // pass even when both reference fields are empty.
-        if (!eintrag.Typ.StartsWith("FB2-MESH", StringComparison.OrdinalIgnoreCase))
+        // Whitespace around a value carries no meaning here. The checks and texts below use only
+        // the trimmed values; the entry itself stays unchanged.
+        var typ = eintrag.Typ.Trim();
+        var ziel = Bereinige(eintrag.Ziel);
+        var nachweisId = Bereinige(eintrag.FeldnachweisId);
+        var verbindung = Bereinige(eintrag.FeldnachweisVerbindung);
+        var nachweisStatus = Bereinige(eintrag.FeldnachweisStatus);
+
+        // The prefix test ignores case and surrounding whitespace, so types of "fb2-mesh-x" and
+        // " FB2-MESH-X" both count as mesh. Non-mesh entries pass even when both reference fields
+        // are empty.
+        if (!typ.StartsWith("FB2-MESH", StringComparison.OrdinalIgnoreCase))
         {
             return new(
                 true,
@@ -43,21 +52,25 @@
 
         // Both the ID and the connection must be non-blank, and whitespace alone counts as
         // missing. The detail text shows "fehlt" in place of each missing part.
-        if (!id || !verbindung)
+        if (nachweisId.Length == 0 || verbindung.Length == 0)
         {
             return new(
                 false,
                 "FB2-Mesh-Warteschlange gesperrt: Feldnachweisreferenz fehlt.",
-                $"Auftrag {eintrag.Typ} an {eintrag.Ziel}, Sequenz {eintrag.Sequenznummer}, Nachweis-ID {(id ? eintrag.FeldnachweisId : "fehlt")}, Verbindung {(verbindung ? eintrag.FeldnachweisVerbindung : "fehlt")}.",
+                $"Auftrag {typ} an {ziel}, Sequenz {eintrag.Sequenznummer}, Nachweis-ID {(nachweisId.Length > 0 ? nachweisId : "fehlt")}, Verbindung {(verbindung.Length > 0 ? verbindung : "fehlt")}.",
                 "Passenden mesh-tauglichen Nachbar-Feldnachweis vor dem Einreihen koppeln.");
         }
 
-        // FeldnachweisStatus is never checked and is appended as it is. An empty status leaves the
-        // detail ending after the connection sentence.
+        // The content of FeldnachweisStatus is never checked, it is only appended. A blank status
+        // adds nothing, so the detail then ends with the full stop of the connection sentence.
+        var statusZusatz = nachweisStatus.Length > 0 ? " " + nachweisStatus : "";
         return new(
             true,
-            "FB2-Mesh-Warteschlange mit Feldnachweis gekoppelt: " + eintrag.FeldnachweisId + ".",
-            $"{eintrag.Typ} an {eintrag.Ziel}, Sequenz {eintrag.Sequenznummer}, Verbindung {eintrag.FeldnachweisVerbindung}. {eintrag.FeldnachweisStatus}",
+            "FB2-Mesh-Warteschlange mit Feldnachweis gekoppelt: " + nachweisId + ".",
+            $"{typ} an {ziel}, Sequenz {eintrag.Sequenznummer}, Verbindung {verbindung}.{statusZusatz}",
             "Vor TX erneut Kanalprüfung, Horchfenster und Sendesicherheit prüfen.");
     }
+
+    // Null counts as empty, like a value that consists of whitespace only.
+    private static string Bereinige(string? wert) => wert?.Trim() ?? "";
 }
